Color animations on monsters are not really per monster. The animation chosen by one monster is kept on the shared color-animation object, so a monster drawn after another one has started a different animation shows the wrong animation. Playback can only loop forever. A monster that is loaded again keeps the previous monster's animation, and an animation whose end frame is 0 or less never wraps its frame counter. Each monster should play its own color animation and be able to play it a set number of times, then stop. It should also be able to hold its current frame, and a negative number should mean none.

Every monster draws its color animation through one shared object, the static m_color_anim. PlayColorAnim calls m_color_anim.Play(no - 1), resets this instance's m_color_anim_cur_frame and stores m_color_anim_end_frame from GetEndFrame. Draw later moves the shared object to this instance's frame with SetCurFrame and takes its material. The documentation on m_color_anim promises that no frame carries over between monsters, and for the frame that holds. The animation selected by Play is a different matter. It stays on the shared object until some other monster calls PlayColorAnim.

Here is a concrete case. Monster A calls PlayColorAnim(3), so the shared object plays animation 2. Then monster B calls PlayColorAnim(5), so the shared object plays animation 4. When A draws, the present code calls SetCurFrame(cur_A) on animation 4 and draws A with animation 4's material. A's counter also wraps at animation 2's end frame, so the two do not even agree on length. The effect system keeps up to ten monsters at once, so this can happen in normal play.

The fix has to live in Draw, because that is the only point where the shared object is borrowed on behalf of one instance. Right before SetCurFrame I call m_color_anim.Play(m_color_num - 1) and then set the frame. Play may well reset the frame internally, and setting the frame after Play makes that harmless. m_color_num already holds this instance's number, so no new state is needed for the selection.

I considered a static record of the last selected index, so that Play would only run when the index changes. I am rejecting it. The shared object is public, and other code probably reads it and may drive it directly, for example a tool that lists its animations. A cached index could then go stale without anyone noticing. Calling Play on every draw is the choice that cannot drift. The cost is one selection per monster per frame on a small effect file. The end frame already lives per instance and is read right after Play, so it keeps matching the animation this instance chose.

Update has a second weakness. It advances the counter and resets it only when the counter is exactly equal to m_color_anim_end_frame. If GetEndFrame returns 0, the counter goes 1, 2, 3 and never matches, so SetCurFrame receives ever larger values. The same happens if someone writes the public counter past the end. I move the stepping into a private AdvanceColorAnim. An end frame of 0 or less pins the counter at 0, and the wrap test becomes >=. For a normal end frame of 4 nothing changes: the counter runs 0, 1, 2, 3 and then 0, as before.

The wanted feature is finite playback. Today the only choices are loop forever or StopColorAnim from outside, so every caller that wants a one-shot flash has to count frames itself. I add PlayColorAnim(int no, int loop), where loop is a number of passes and 0 means forever. The old PlayColorAnim(int no) forwards with 0, so existing callers keep looping. AdvanceColorAnim counts a pass each time the counter wraps. When m_color_anim_loop is above 0 and the count reaches it, it calls StopColorAnim, which sets m_color_num to 0, and NORMAL drawing goes back to base.Draw.

Here is the timing for PlayColorAnim(2, 1) with an end frame of 4. Frame 0 is drawn after the call. Three updates show frames 1, 2 and 3. The fourth update reaches 4, wraps, counts one pass and stops, so the next draw is the plain monster. Each frame is shown exactly once. A loop value of 0 or below is stored as 0, so a negative value also means forever rather than stopping at once.

An end frame of 0 or less never completes a pass, so a finite loop cannot end it. I would rather document that than invent a length for an empty animation. Such an animation sits on frame 0 until StopColorAnim, which matches what a caller asking for frame 0 would see.

Holding the animation on its current frame is useful while an effect pauses a monster. I add m_color_anim_pause and PauseColorAnim(bool). Update skips stepping while it is set, and Draw keeps drawing the held frame because selection and frame come from the instance. IsColorAnimPlaying reports m_color_num != 0, so callers can tell when a finite animation has finished.

PlayColorAnim now starts from a clean per-instance state. A private ResetColorAnimState zeroes the number, the frame, the loop and the pass count, and clears the pause. I do not call StopColorAnim for this, because that would also clear m_palete_chnage, which PlayColorAnim never touched. The tint is still reset to white first, as before.

A number of 0 or less plays nothing and leaves m_color_num at 0. Today a negative number is stored as is, and with the new Play call in Draw it would ask for a negative index. Treating it as none is the only sensible reading of the existing comment that no counts from 1.

Load(int) now calls StopColorAnim right after Term. An instance that loads another monster currently keeps the old m_color_num and counter. Load recreates the tint material, but the color animation would carry on over the new body. Stopping it there also clears m_palete_chnage, which is appropriate for a fresh monster. The shared object is loaded through the string overload, so this does not recurse into it. I also update the comments on m_color_num, the counters and m_color_anim, because as written they describe only the frame being per-instance.

A test should pin several things. Two instances with different numbers must each get their own animation's material after both have called PlayColorAnim. PlayColorAnim(n, 1) with an end frame of 4 must stop after four updates. PlayColorAnim(n) must still be playing after many wraps. A paused instance must keep its frame across updates. PlayColorAnim(-1) must leave IsColorAnimPlaying false. An end frame of 0 must keep the counter at 0, and Load must clear a running animation.

@@ -29,15 +29,32 @@
 
     /// <summary>
     /// Color-animation number set by PlayColorAnim; 0 means none, and any other value makes NORMAL
-    /// drawing use the shared animation's material instead of base.Draw.
+    /// drawing select animation m_color_num - 1 on the shared object and use its material instead
+    /// of base.Draw. The number belongs to this instance, so two monsters can play different
+    /// animations at the same time.
     /// </summary>
     public int m_color_num;
     /// <summary>
     /// Per-instance frame counter for the shared color animation; Update wraps it back to 0 on
-    /// reaching the end frame.
+    /// reaching the end frame, and keeps it at 0 when the end frame is 0 or less.
     /// </summary>
     public int m_color_anim_end_frame;
     public int m_color_anim_cur_frame;
+    /// <summary>
+    /// Number of passes requested by PlayColorAnim; 0 repeats until StopColorAnim, any other value
+    /// stops the animation after that many passes.
+    /// </summary>
+    public int m_color_anim_loop;
+    /// <summary>
+    /// Passes completed since the last PlayColorAnim; only compared when m_color_anim_loop is
+    /// above 0.
+    /// </summary>
+    public int m_color_anim_loop_count;
+    /// <summary>
+    /// While true Update leaves m_color_anim_cur_frame where it is, so Draw keeps showing the
+    /// current frame.
+    /// </summary>
+    public bool m_color_anim_pause;
 
     public float m_mosaic;
     public Monster.DrawMode m_draw_mode;
@@ -50,8 +67,9 @@
     public Util.Sprite m_shadow_spr;
 
     /// <summary>
-    /// One object shared by all monsters; each Draw sets its current frame just before taking its
-    /// material, so no frame carries over between monsters.
+    /// One object shared by all monsters; each Draw selects this instance's animation and then its
+    /// current frame just before taking its material, so neither the animation nor the frame
+    /// carries over between monsters.
     /// </summary>
     public static Monster m_color_anim;
 
@@ -124,6 +142,8 @@
         // repeated Load calls do not accumulate them.
         if (m_color_anim == null) SystemInit();
         Term();
+        // A reloaded instance starts without the previous monster's color animation.
+        StopColorAnim();
 
         // Remapping happens before the file name is built and before the special cases below, so
         // every later check sees the new value; for example 323 becomes 324 and loads
@@ -242,12 +262,34 @@
     public override void Update()
     {
         base.Update();
-        // The frame advances only while a color animation plays and wraps to 0 on reaching the end
-        // frame, so it runs 0 to end-1.
-        if (m_color_num != 0)
-        {
-            m_color_anim_cur_frame += 1;
-            if (m_color_anim_cur_frame == m_color_anim_end_frame) m_color_anim_cur_frame = 0;
+        // The frame advances only while a color animation plays and is not paused.
+        if (m_color_num != 0 && !m_color_anim_pause)
+        {
+            AdvanceColorAnim();
+        }
+    }
+    private void AdvanceColorAnim()
+    {
+        // An animation without frames stays on frame 0 and never completes a pass, so a finite
+        // loop count cannot end it; it runs until StopColorAnim.
+        if (m_color_anim_end_frame <= 0)
+        {
+            m_color_anim_cur_frame = 0;
+            return;
+        }
+
+        // The frame wraps to 0 on reaching the end frame, so it runs 0 to end-1; >= also catches
+        // a counter written past the end through the public field.
+        m_color_anim_cur_frame += 1;
+        if (m_color_anim_cur_frame < m_color_anim_end_frame) return;
+        m_color_anim_cur_frame = 0;
+
+        // Each wrap completes one pass; a finite animation stops after its last pass and NORMAL
+        // drawing goes back to base.Draw.
+        if (m_color_anim_loop > 0)
+        {
+            m_color_anim_loop_count += 1;
+            if (m_color_anim_loop_count >= m_color_anim_loop) StopColorAnim();
         }
     }
 
@@ -327,8 +369,11 @@
             if (m_color_num == 0) base.Draw();
             else
             {
-                // The shared object is moved to this monster's frame right before its material is
-                // read, so several monsters can show different frames.
+                // The shared object is switched to this monster's animation and then moved to its
+                // frame right before its material is read, so several monsters can show different
+                // animations and frames. The frame is set after Play so a reset inside Play does
+                // not matter.
+                m_color_anim.Play(m_color_num - 1);
                 m_color_anim.SetCurFrame(m_color_anim_cur_frame);
                 Material mtl = m_color_anim.GetMaterial();
                 // A null material draws nothing for that frame.
@@ -352,23 +397,55 @@
 
     public void PlayColorAnim(int no)
     {
-        // Every call resets the tint to white; no counts from 1, and 0 plays nothing and sets
-        // m_color_num to 0, as StopColorAnim does.
+        // Repeats until StopColorAnim.
+        PlayColorAnim(no, 0);
+    }
+    /// <summary>
+    /// Plays color animation no for loop passes, 0 or less meaning until StopColorAnim. Every call
+    /// resets the tint to white and the frame, pass and pause state; no counts from 1, and 0 or
+    /// less plays nothing and sets m_color_num to 0, as StopColorAnim does.
+    /// </summary>
+    public void PlayColorAnim(int no, int loop)
+    {
         SetColor(Color.white);
-        if (no > 0)
-        {
-            m_color_anim.Play(no - 1);
-            m_color_anim_cur_frame = 0;
-            // The end frame is read after Play, so it belongs to the newly selected animation.
-            m_color_anim_end_frame = m_color_anim.GetEndFrame();
-        }
-
+        ResetColorAnimState();
+        if (no <= 0) return;
+
+        m_color_anim.Play(no - 1);
+        // The end frame is read after Play, so it belongs to the newly selected animation; it is
+        // kept per instance because other monsters switch the shared object later.
+        m_color_anim_end_frame = m_color_anim.GetEndFrame();
+        m_color_anim_loop = loop > 0 ? loop : 0;
         m_color_num = no;
     }
     public void StopColorAnim()
     {
+        ResetColorAnimState();
+        m_palete_chnage = false;
+    }
+    /// <summary>
+    /// Holds the color animation on its current frame while pause is true; playing a new animation
+    /// or stopping clears the pause.
+    /// </summary>
+    public void PauseColorAnim(bool pause)
+    {
+        m_color_anim_pause = pause;
+    }
+    /// <summary>
+    /// True while a color animation is selected; a finite animation turns this false after its
+    /// last pass.
+    /// </summary>
+    public bool IsColorAnimPlaying()
+    {
+        return m_color_num != 0;
+    }
+    private void ResetColorAnimState()
+    {
         m_color_num = 0;
-        m_palete_chnage = false;
+        m_color_anim_cur_frame = 0;
+        m_color_anim_loop = 0;
+        m_color_anim_loop_count = 0;
+        m_color_anim_pause = false;
     }
 
 }
